The bonus popups only animate for a tris. When a new target is reached on its own, the "20 points" and "3 sec" popups sit still at full size and full opacity until the flag clears. This happens because the single shared position, size and fade state only moves while tris is true.

Each bonus should animate by itself: rise, grow and fade whenever its own flag is set, and start from the proper place and size on the very first frame. A popup that has faded out completely should stop moving and no longer be drawn. The existing rule stays: when both bonuses are active, the new-target pair is the one shown.

Today Points keeps one set of animation state: posScore, posTimer, sizeScore, sizeTimer and alpha. Update resets that state only when both tris and newTarget are false, and advances it only when tris is true. Draw picks which textures to put into the same rectangles: the 10/1 pair when tris is set without newTarget, and the 20/3 pair whenever newTarget is set. So the motion is tied to tris, and the textures to the flags.

That coupling is why a new target alone never moves. If newTarget is true and tris is false, neither branch in Update runs and the state stays frozen. Say one frame before it had both flags false. The 20-point popup then sits at (208,120) at 144x72 with alpha 1 for as long as the flag stays up. The same popup only moves when a tris happens to be active at the same time, and then it borrows the tris animation, which may already be half faded. The Hud passes grid.tris and DisplayNewTarget straight in every frame, so the two flags are independent, and the animation should be too.

A second weakness shows up once I look at the starting values. The fields start at (0,0) for both positions, and the reset values are written only inside Update's both-false branch. If the very first Update already has tris true, the popup animates from the top-left corner. It also never stops: after about five seconds alpha goes below zero and keeps going, while the size keeps growing and the position keeps climbing for as long as the flag holds. The colour constructor clamps the channel values, so nothing strange is drawn, but the state drifts without bound and the popup is still submitted to the batch every frame.

The code already suggests a cheap fix: add an `|| newTarget` to the animate condition. That would make the new-target pair move, but both bonuses would still share one fade. A new target arriving in the middle of a tris would pick up a popup that is already high and faded instead of starting fresh. Duplicating every field with a Target suffix would work too, but it would double the five fields and the whole block of arithmetic, with two copies that must be kept in step. I prefer a small nested class, Popup, that holds exactly the state that was shared: two positions, two sizes and alpha. It gets Reset, Animate and Draw methods, and Points owns two instances, one for tris and one for the new target. The start values live in Reset, and the constructor calls it, so the first frame is correct whatever the flags are.

In Update, each popup then follows its own flag. While the flag is true the popup animates, and while it is false it snaps back to the start. For the tris popup that is the same as today while newTarget is false. When newTarget is true and tris is false, today nothing resets; now the tris popup resets. That is harmless, because Draw does not show the tris pair in that case. The new-target popup gains motion it never had.

Animate keeps the existing numbers: speed 40 per second on Y position, width and height, and 0.2 per second off alpha. I compute the per-frame step once, since the same product appears six times today. Alpha is clamped at zero with Math.Max, and once it reaches zero Animate returns early, so the position and size stop where the popup vanished. Math comes from System, which is already imported. Draw on the popup also returns early at zero alpha, so a faded popup is no longer submitted to the SpriteBatch at all. On screen this matches what a fully transparent draw already showed.

Draw in Points keeps its priority rule word for word: the 10/1 pair is drawn only when tris is set and newTarget is not, and the 20/3 pair whenever newTarget is set. The difference is that each pair now draws from its own popup's rectangles and colour. The "Drawing into a rectangle" comment moves into Popup.Draw, next to the calls it describes. The alpha doc comment moves onto the popup's alpha field unchanged, because it still holds there. The file header says only tris drives the motion and that a new target shows its pair without moving. Both statements become false, so the header has to be rewritten.

Here is a concrete case at a steady one second of elapsed time with newTarget true and tris false. Today the 20-point popup stays at (208,120) at 144x72 with alpha 1, and the 3-second popup at (326,339) at 216x72. With the change, after one second the score popup is at (208,80) at 184x112 with alpha 0.8, and the timer popup is at (326,299) at 256x112. For tris alone the numbers are identical before and after, as long as the first frame came after a reset.

Now take a tris held for six seconds. Today alpha ends near -0.2, the score popup has climbed to about Y -120, and it is still growing. With the change, alpha reaches exactly 0 around the five-second mark. From then on the popup stays put, about 200 pixels above where it started, and it is not drawn.

Nothing outside the class changes shape. The constructor still takes a ContentManager and loads the same four textures. Update still takes the GameTime and the two Booleans, and Draw still takes the SpriteBatch, so the Hud's calls compile unchanged. The tris and newTarget fields stay, because Draw still reads them.

A test should pin down several things. A newTarget-only sequence should move the score popup upward and lower its alpha. A tris-only sequence should match the old numbers. A first Update with tris true should start from (208,120) rather than the origin. Alpha should never drop below zero, and position should stop changing once alpha hits zero. When both flags are set, only the 20/3 textures should be drawn.

@@ -1,8 +1,8 @@
 /*
  * Shows the bonus popups: 10 points and 1 second for a tris, 20 points and 3 seconds for a new
- * target. Update gets both flags each frame. With both false it puts the popups back at their
- * start place, size and full opacity; while tris is true it moves them up, grows them and fades
- * them. Only tris drives that motion, so a new target alone shows its pair without moving.
+ * target. Update gets both flags each frame. Each bonus has its own popup state: while its flag
+ * is true the popup moves up, grows and fades until it is fully transparent, and while its flag
+ * is false it is put back at its start place, size and full opacity.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,23 +18,81 @@
 {
     class Points
     {
+        /// <summary>
+        /// One animated pair of bonus popups (score and timer) with its own position, size and
+        /// opacity, so the tris and new-target bonuses move independently.
+        /// </summary>
+        class Popup
+        {
+            //Vectors:
+            public Vector2 posScore;
+            public Vector2 posTimer;
+
+            public Vector2 sizeScore;
+            public Vector2 sizeTimer;
+            /// <summary>
+            /// Used for all four colour channels, so the popup fades from 1 at 0.2 per second and is
+            /// gone after about 5 s.
+            /// </summary>
+            public float alpha;
+
+            public Popup()
+            {
+                Reset();
+            }
+            public void Reset()
+            {
+                posScore = new Vector2(208, 120);
+                posTimer = new Vector2(326, 339);
+
+                sizeScore = new Vector2(144, 72);
+                sizeTimer = new Vector2(216, 72);
+                alpha = 1;
+            }
+            public void Animate(GameTime gameTime, int speed)
+            {
+                //Once fully faded the popup stays where it is:
+                if (alpha <= 0)
+                    return;
+
+                float step = speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                //Position:
+                posScore.Y -= step;
+                posTimer.Y -= step;
+
+                //Size:
+                sizeScore.X += step;
+                sizeTimer.X += step;
+
+                sizeScore.Y += step;
+                sizeTimer.Y += step;
+
+                //Alpha
+                alpha = Math.Max(0f, alpha - 0.2f * (float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
+            public void Draw(SpriteBatch b, Sprite score, Sprite timer)
+            {
+                if (alpha <= 0)
+                    return;
+
+                // Drawing into a rectangle scales the texture to the animated size.
+                Color color = new Color(alpha, alpha, alpha, alpha);
+                b.Draw(score.texture, new Rectangle((int)posScore.X, (int)posScore.Y, (int)sizeScore.X, (int)sizeScore.Y), color);
+                b.Draw(timer.texture, new Rectangle((int)posTimer.X, (int)posTimer.Y, (int)sizeTimer.X, (int)sizeTimer.Y), color);
+            }
+        }
+
         //Sprites:
         Sprite spriteScore_10 = new Sprite();
         Sprite spriteScore_20 = new Sprite();
         Sprite spriteTimer_1 = new Sprite();
         Sprite spriteTimer_3 = new Sprite();
 
-        //Vectors:
-        Vector2 posScore = new Vector2(0, 0);
-        Vector2 posTimer = new Vector2(0, 0);
+        //Popups:
+        Popup trisPopup = new Popup();
+        Popup targetPopup = new Popup();
 
-        Vector2 sizeScore = new Vector2(144, 72);
-        Vector2 sizeTimer = new Vector2(216, 72);
-        /// <summary>
-        /// Used for all four colour channels, so the popup fades from 1 at 0.2 per second and is
-        /// gone after about 5 s.
-        /// </summary>
-        float alpha = 1;
         int speed = 40;
 
         //Boolean:
@@ -53,47 +111,23 @@
             this.tris = tris;
             this.newTarget = newTarget;
 
-            if (!tris && !newTarget)
-            {
-                posScore = new Vector2(208, 120);
-                posTimer = new Vector2(326, 339);
+            if (tris)
+                trisPopup.Animate(gameTime, speed);
+            else
+                trisPopup.Reset();
 
-                sizeScore = new Vector2(144, 72);
-                sizeTimer = new Vector2(216, 72);
-                alpha = 1;
-            }
-
-            if (tris)
-            {
-                //Position:
-                posScore.Y -= speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                posTimer.Y -= speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                //Size:
-                sizeScore.X += speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                sizeTimer.X += speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                sizeScore.Y += speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                sizeTimer.Y += speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                //Alpha
-                alpha -= 0.2f * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            }
+            if (newTarget)
+                targetPopup.Animate(gameTime, speed);
+            else
+                targetPopup.Reset();
         }
         public void Draw(SpriteBatch b)
         {
             // When both flags are set, only the new-target pair is drawn.
             if (tris && !newTarget)
-            {
-                // Drawing into a rectangle scales the texture to the animated size.
-                b.Draw(spriteScore_10.texture, new Rectangle((int)posScore.X, (int)posScore.Y, (int)sizeScore.X, (int)sizeScore.Y), new Color(alpha, alpha, alpha, alpha));
-                b.Draw(spriteTimer_1.texture, new Rectangle((int)posTimer.X, (int)posTimer.Y, (int)sizeTimer.X, (int)sizeTimer.Y), new Color(alpha, alpha, alpha, alpha));
-            }
+                trisPopup.Draw(b, spriteScore_10, spriteTimer_1);
             if(newTarget)
-            {
-                b.Draw(spriteScore_20.texture, new Rectangle((int)posScore.X, (int)posScore.Y, (int)sizeScore.X, (int)sizeScore.Y), new Color(alpha, alpha, alpha, alpha));
-                b.Draw(spriteTimer_3.texture, new Rectangle((int)posTimer.X, (int)posTimer.Y, (int)sizeTimer.X, (int)sizeTimer.Y), new Color(alpha, alpha, alpha, alpha));
-            }
+                targetPopup.Draw(b, spriteScore_20, spriteTimer_3);
         }
     }
 }
